The WAT command clamps out-of-range coefficient and offset values without telling anyone. Asking for a coefficient of 12 quietly sends 10, and nothing shows that the requested timing was changed. A NaN is worse: it passes through the clamp untouched and is stored as is. The type setter also accepts any integer cast to the enum and sends it.

Callers need to be able to find out when a value was adjusted, or to have out-of-range values refused outright. NaN must never be stored. Only the two defined types may be set. Today's clamping stays the default.

Right now every numeric setter on this class ends in ClipCoeff or ClipOffset. Each one is a Math.Max around a Math.Min with the traits bounds. Whatever comes in, something gets stored, and there is no record of whether that something equals what the caller asked for. The Coeff and Offset setters that take an IQualifiedDouble work the same way, except that null resets the field to its DefaultValue. The Type setter does no check at all, and its own comment says so: any value cast to Types is stored and later sent as its integer by Compose.

Silent clamping is a fair default for an instrument command, but it hides a real mistake. A program that asks for CoeffValue = 12 gets 10 on the wire: Math.Min(10, 12) is 10 and Math.Max(0, 10) is 10. The measurement then runs with a different wait than the one written down. Nothing on the object records that the clamp fired. A caller who wants to know has to compare against the traits constants by hand. That repeats the range logic outside the class that owns it.

There is also a case the clamp does not handle at all. Math.Min returns NaN when either argument is NaN, and so does Math.Max. So ClipCoeff(double.NaN) is NaN, and it is assigned to coeff.Value and later handed to VolatileCommandParameter in Compose. A command carrying NaN is never what anyone wants. The comment on ClipCoeff claims values are clamped into [MinValue, MaxValue], which is false for NaN.

I want one idea to cover all of this: how the class treats a value it cannot send as given. I am adding a public enum with two members. Clip keeps today's behaviour, and Throw refuses the value with ArgumentOutOfRangeException and leaves the old value in place. A RangePolicy property holds the choice, and it defaults to Clip in the constructor. Every caller that relies on clamping today keeps getting exactly what it gets now. Test code elsewhere sets CoeffValue = 12 and OffsetValue = -0.2 and expects 10 and 0 back. Under the default policy it still does.

For Clip mode I also want a record. Two private booleans, coeffClipped and offsetClipped, say whether the most recent accepted assignment to that parameter was adjusted. They are exposed as CoeffWasClipped and OffsetWasClipped, plus WasClipped as their OR. Each accepted assignment overwrites the flag, so it always describes the value now stored and never carries forward an older event. The null reset through Coeff or Offset stores the default, which is in range, so it clears the flag. In Throw mode a refused value changes neither the field nor the flag.

NaN under Clip needs a defined result, since there is no nearest bound to clamp it to. I use the traits DefaultValue, 1 for the coefficient and 0 for the offset, and set the flag. That matches what null already does, so "no usable number" ends up in one place. Under Throw, NaN is refused like any other out-of-range value. Both policies rely on the new static IsCoeffInRange and IsOffsetInRange. They test value >= MinValue && value <= MaxValue. Every comparison with NaN is false, so NaN falls out as out of range with no special case. These two checks are public, so a caller can ask before assigning, with the same bounds the setters use.

I put the decision in two private instance methods, AcceptCoeff and AcceptOffset. Both setters of each parameter go through them, so CoeffValue and Coeff cannot drift apart. They have to be instance methods because they read rangePolicy and write the flags. ClipCoeff and ClipOffset stay as pure static clamps and are only called once the value is known not to be NaN. I am amending their comment to say NaN passes through them unchanged, which is why the callers screen it first. The exception message gives the bounds from the traits constants with string.Format, so the text and the limits cannot disagree.

The Type setter gets a different rule. There is no nearest valid type to clip to, so under either policy an undefined value is refused with Enum.IsDefined and an ArgumentOutOfRangeException. Types.Source and Types.Monitor, the only values anyone writes, still work. XML deserialization maps element text to enum names, so it can only produce declared members and is unaffected. The comment above the setter said there was no range check; it now says the opposite.

The policy and the flags are runtime state, not part of the command. I mark the new public properties [XmlIgnore()] so the serialized form of a Wat keeps exactly the elements it has today. For the read-only flags that is mostly for clarity. For RangePolicy, which has a public setter, it keeps saved data from changing shape. The copy constructor copies rangePolicy and both flags along with the cloned QualifiedDoubles. A clone made through Clone then behaves like its source and reports the same history for the values it carries.

Compose does not change. It still sends (int)type, coeff and offset through VolatileCommandParameter, and the stored values are the same as today for every finite input. The only value that reaches Compose differently is NaN, which now arrives as the default instead of NaN. That is the point.

Two examples show the difference. With CoeffValue = 12 under the default policy, today's code stores 10 and nothing else changes. The new code stores 10 and CoeffWasClipped becomes true. Under Throw the same assignment raises ArgumentOutOfRangeException, and CoeffValue keeps its previous value, 1 on a fresh object. With OffsetValue = double.NaN, today's code stores NaN because both Math calls pass it through. The new code under Clip stores 0 and sets OffsetWasClipped, and under Throw it throws.

Edge cases I checked: the bounds themselves are in range, so CoeffValue = 10 or OffsetValue = 1 is stored without the flag. Infinities are out of range and clamp to the nearest bound under Clip, exactly as Math.Min and Math.Max already do. An in-range value such as 1.23 passes through AcceptCoeff untouched and clears the flag. The flag is only about the range. Whatever QualifiedDouble does with the resolution afterwards is left as it is.

Tests should pin the following down. Default Clip behaviour is unchanged for 12, -3, 1.5 and -0.2, and the matching flags are true. An in-range assignment after an out-of-range one clears the flag. Null through Coeff or Offset restores the default and clears the flag. NaN becomes the default under Clip and throws under Throw. Throw keeps the previous value. Assigning (Types)7 to Type throws. Clone carries the policy and the flags. The header comment at the top of the class also changes: it stated that every setter clips, which is no longer true under Throw or for Type.

@@ -1,8 +1,11 @@
 /*
  * Models the WAT command with a type, a coefficient and an offset. Compose sends the type as its
  * enum number, 1 or 2, followed by coeff and offset formatted through VolatileCommandParameter.
- * Every setter clips the number into its traits range, the coefficient to 0 through 10 and the
- * offset to 0 through 1, and the defaults 1 and 0 already lie inside.
+ * The type setter refuses anything but the two declared members. The numeric setters follow
+ * RangePolicy: under Clip (the default) a value outside its traits range, the coefficient 0
+ * through 10 and the offset 0 through 1, is clamped, NaN becomes the default, and the
+ * *WasClipped flags record that the last assignment was adjusted; under Throw such a value is
+ * refused with ArgumentOutOfRangeException. The defaults 1 and 0 already lie inside.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +27,17 @@
             Source = 1,
             Monitor = 2,
         }
+
+        /// <summary>
+        /// What the numeric setters do with a value outside its traits range or with NaN.
+        /// </summary>
+        public enum RangePolicies
+        {
+            /// <summary>Clamp into the range (NaN becomes the default) and record that it happened.</summary>
+            Clip,
+            /// <summary>Refuse the value with ArgumentOutOfRangeException and keep the old one.</summary>
+            Throw,
+        }
         #endregion
 
         #region fields
@@ -35,6 +49,12 @@
         /// </summary>
         private QualifiedDouble coeff;
         private QualifiedDouble offset;
+        private RangePolicies rangePolicy;
+        /// <summary>
+        /// Whether the most recent accepted assignment to coeff or offset was adjusted to fit.
+        /// </summary>
+        private bool coeffClipped;
+        private bool offsetClipped;
 
         #endregion
 
@@ -46,6 +66,9 @@
             this.type = Types.Source;
             this.coeff = new QualifiedDouble(CoeffTraits.DefaultValue, int.MaxValue, CoeffTraits.Resolution, new ValidValidityQualifier());
             this.offset = new QualifiedDouble(OffsetTraits.DefaultValue, int.MaxValue, OffsetTraits.Resolution, new ValidValidityQualifier());
+            this.rangePolicy = RangePolicies.Clip;
+            this.coeffClipped = false;
+            this.offsetClipped = false;
         }
         #endregion
 
@@ -58,6 +81,9 @@
             // Clones so that changing a copy's coefficient or offset cannot alter the original.
             this.coeff = (QualifiedDouble)x.coeff.Clone();
             this.offset = (QualifiedDouble)x.offset.Clone();
+            this.rangePolicy = x.rangePolicy;
+            this.coeffClipped = x.coeffClipped;
+            this.offsetClipped = x.offsetClipped;
         }
         #endregion
 
@@ -84,33 +110,80 @@
         public Types Type
         {
             get{return type;}
-            // No range check: any value cast to Types is stored and sent as its integer.
-            set{type = value;}
+            // Only the declared members can be sent; a bare cast such as (Types)7 is refused
+            // whatever the RangePolicy, since there is no nearest type to clip to.
+            set
+            {
+                if (!Enum.IsDefined(typeof(Types), value))
+                    throw new ArgumentOutOfRangeException("value", value, "WAT type must be Source (1) or Monitor (2).");
+                type = value;
+            }
         }
         [XmlIgnore()]
         public IQualifiedDouble Coeff
         {
             get { return (IQualifiedDouble)coeff.Clone(); }
             // Only the incoming Value is taken, so this field keeps its own resolution and
-            // validity qualifier; null restores DefaultValue.
-            set { coeff.Value = value == null ? CoeffTraits.DefaultValue : ClipCoeff(value.Value); }
+            // validity qualifier; null restores DefaultValue and clears the clipped flag.
+            set
+            {
+                if (value == null) { coeff.Value = CoeffTraits.DefaultValue; coeffClipped = false; }
+                else coeff.Value = AcceptCoeff(value.Value);
+            }
         }
         public double CoeffValue
         {
             get { return coeff.Value; }
-            set { coeff.Value = ClipCoeff(value); }
+            set { coeff.Value = AcceptCoeff(value); }
         }
         [XmlIgnore()]
         public IQualifiedDouble Offset
         {
             get { return (IQualifiedDouble)offset.Clone(); }
-            // Same rule as Coeff: the value is clipped to OffsetTraits and null resets it to 0.
-            set { offset.Value = value == null ? OffsetTraits.DefaultValue : ClipOffset(value.Value); }
+            // Same rule as Coeff: the value is checked against OffsetTraits under RangePolicy and
+            // null resets it to 0.
+            set
+            {
+                if (value == null) { offset.Value = OffsetTraits.DefaultValue; offsetClipped = false; }
+                else offset.Value = AcceptOffset(value.Value);
+            }
         }
         public double OffsetValue
         {
             get { return offset.Value; }
-            set { offset.Value = ClipOffset(value); }
+            set { offset.Value = AcceptOffset(value); }
+        }
+        [XmlIgnore()]
+        public RangePolicies RangePolicy
+        {
+            get { return rangePolicy; }
+            set { rangePolicy = value; }
+        }
+        [XmlIgnore()]
+        public bool CoeffWasClipped
+        {
+            get { return coeffClipped; }
+        }
+        [XmlIgnore()]
+        public bool OffsetWasClipped
+        {
+            get { return offsetClipped; }
+        }
+        [XmlIgnore()]
+        public bool WasClipped
+        {
+            get { return coeffClipped || offsetClipped; }
+        }
+        /// <summary>
+        /// True when the value can be sent unchanged; NaN fails both comparisons and is never in range.
+        /// </summary>
+        public static bool IsCoeffInRange(double value)
+        {
+            return value >= CoeffTraits.MinValue && value <= CoeffTraits.MaxValue;
+        }
+        public static bool IsOffsetInRange(double value)
+        {
+            return value >= OffsetTraits.MinValue && value <= OffsetTraits.MaxValue;
         }
         #endregion
 
@@ -141,10 +214,40 @@
 
         /// <summary>
         /// Clamps into [MinValue, MaxValue]: 12.5 becomes Min(10, 12.5) = 10, -3 becomes Max(0, -3)
-        /// = 0, and values inside the range pass through unchanged.
+        /// = 0, and values inside the range pass through unchanged. NaN passes through both calls
+        /// unchanged, so the Accept methods screen it before clipping.
         /// </summary>
         private static double ClipCoeff(double value) {return Math.Max(CoeffTraits.MinValue, Math.Min(CoeffTraits.MaxValue, value));}
         private static double ClipOffset(double value) { return Math.Max(OffsetTraits.MinValue, Math.Min(OffsetTraits.MaxValue, value)); }
+
+        /// <summary>
+        /// Returns the value to store under the current RangePolicy and updates the clipped flag;
+        /// under Throw an out-of-range value raises and leaves field and flag untouched.
+        /// </summary>
+        private double AcceptCoeff(double value)
+        {
+            if (!IsCoeffInRange(value))
+            {
+                if (rangePolicy == RangePolicies.Throw)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("WAT coeff must lie within {0} to {1}.", CoeffTraits.MinValue, CoeffTraits.MaxValue));
+                coeffClipped = true;
+                return double.IsNaN(value) ? CoeffTraits.DefaultValue : ClipCoeff(value);
+            }
+            coeffClipped = false;
+            return value;
+        }
+        private double AcceptOffset(double value)
+        {
+            if (!IsOffsetInRange(value))
+            {
+                if (rangePolicy == RangePolicies.Throw)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("WAT offset must lie within {0} to {1}.", OffsetTraits.MinValue, OffsetTraits.MaxValue));
+                offsetClipped = true;
+                return double.IsNaN(value) ? OffsetTraits.DefaultValue : ClipOffset(value);
+            }
+            offsetClipped = false;
+            return value;
+        }
         #endregion
     }
 }
